A warehouse can sit under a parent, but the model gives only its own name and the bare ID of that parent. Two sections that share a name under different parents cannot be told apart by name, and anyone who wants the full position has to follow parent IDs by hand. Given a list of warehouses, a warehouse should be able to report its ancestors, nearest first, and a full name running from the topmost one down to itself, separated by slashes. Missing parents and parent loops must not break or hang it. Stored and serialized data stay unchanged.

The hierarchy exists in this class only as ParentID, a plain string with a getter and a setter. Nothing here turns that string into the warehouse it refers to, let alone into the chain above it. The header comment says as much: the property holds whatever a caller stores and is not checked against ID. So the link is recorded, but the model cannot answer the obvious next question, which is where this warehouse sits.

Callers already feel the gap. The company warehouse list finds a parent by searching its own list for an entry whose ID equals item.ParentID, and it does that in more than one place. The pick-up and delivery screens record a warehouse's ID and its bare Name as the next stop. One level of lookup is easy to write on the spot, but a whole chain is where each screen would probably grow its own loop, and each loop would have to deal separately with bad data.

I want two answers from the model: the ancestors, nearest first, and the full name built from them. The second is just the first walked in order, putting each ancestor's name in front of what has been gathered so far. Keeping the ancestors available in their own right matters, because a screen may need the actual warehouses and not only a piece of text. A small check for whether a parent is set at all belongs beside ParentID, since that decides where the walk ends.

The list has to come from the caller. This object holds an ID and no reference to other warehouses, and giving it a parent reference would pull whole chains into DeepClone and into whatever is serialized. A stored full-name property is tempting too, because BranchName already works that way, holding only what a caller sets. But a stored path would go stale as soon as any ancestor were renamed or moved. Working it out on request from the list in hand avoids that.

For the same reason these should be methods and a constant, not properties with fields behind them. The class is Serializable as well as a data contract, so a new instance field would change the binary form even without a DataMember attribute. A constant is not instance state, and methods carry no data, so both forms keep their present content. The header's phrase about all members but OldVersion being DataMembers is already inexact, since DeepClone is a member without that attribute, and more methods would stretch it further, so it should speak of properties instead.

Take three warehouses: W1 named Main with no parent, W2 named Cold under W1, and W3 named Shelf A under W2. Today W3 offers Name as "Shelf A" and ParentID as "W2", and nothing more. With the new methods and a list of all three, its ancestors are W2 then W1, and its full name is "Main/Cold/Shelf A". For W1 the ancestor list is empty and the full name is simply "Main", equal to Name, so a screen can use the full name for every row without a special case.

Because ParentID is unchecked, loops are possible and the walk has to survive them. Suppose W1 points to W2 and W2 points back to W1. Starting from W1, the walk adds W2, then sees that the next parent ID is its own ID and stops, giving "Cold/Main". A loop further up, which never returns to the starting warehouse, needs a second check against the ancestors already gathered. With both checks every pass adds an ID not seen before, so the walk cannot outlast the list. Throwing would be stricter, but a naming helper should not take down a screen over one bad row.

A parent missing from the list is the other ordinary case, for example when the caller holds only part of the warehouses. If W3 is asked with a list that lacks W1, it yields "Cold/Shelf A": the walk stops at the last warehouse it can find and reports what it knows. The caller has to pass a list that covers the chain to get the full path, and the comment on the method should say that the walk ends early.

The editing control stores null in ParentID when no parent is chosen. An empty string can arrive just as easily through an unchecked setter, so I treat both as having no parent. IDs are compared with plain equality, the same comparison the warehouse list uses for its parent search, so the two agree on which entry is the parent.

Tests should pin the order of the ancestors and the full name for the three-level chain, the top-level warehouse with null and with empty ParentID, a missing parent in mid-chain, a warehouse that is its own parent, the two-warehouse loop, and a loop that starts above the warehouse being asked. It is also worth asserting that ParentID and Name are untouched after the calls, since these methods should only read.

@@ -2,10 +2,12 @@
  * Describes one warehouse: a category, a parent warehouse ID, company and branch, a name and help
  * code, flags for system, default and enabled, and who added it and when, plus a version.
  * Properties are plain get/set with no validation, so ParentID, for example, holds whatever string
- * a caller stores and is not checked against ID. All members but OldVersion are DataMembers, and
- * DeepClone passes this instance to the inherited ModelBase overload.
+ * a caller stores and is not checked against ID. All properties but OldVersion are DataMembers, and
+ * DeepClone passes this instance to the inherited ModelBase overload. GetAncestors and GetFullName
+ * follow ParentID through a list the caller supplies; their results are not stored or serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlviNo.A1Common.Model
@@ -16,6 +18,11 @@
     {
         #region Model
 
+            /// <summary>
+            /// Stands between the warehouse names in the result of GetFullName.
+            /// </summary>
+            public const string PathSeparator = "/";
+
             private string _id;
             private string _category;
             private string _parentid;
@@ -46,12 +53,22 @@
                 set{ _category=value;}
                 get{return _category;}
             }
+            /// <summary>
+            /// ID of the warehouse directly above this one; null or empty for a top-level warehouse.
+            /// </summary>
             [DataMember()]
             public string ParentID
             {
                 set{ _parentid=value;}
                 get{return _parentid;}
             }
+            /// <summary>
+            /// Tells only whether a parent ID is set, not whether that warehouse exists.
+            /// </summary>
+            public bool HasParent()
+            {
+                return !string.IsNullOrEmpty(_parentid);
+            }
             [DataMember()]
             public string CompanyID
             {
@@ -133,6 +150,27 @@
         public Warehouse DeepClone()
         {
             return DeepClone(this);
+        }
+        /// <summary>
+        /// Returns the warehouses above this one, nearest first, looked up by ID in the given list.
+        /// The walk ends early at a parent that is not in the list, or where the parent IDs loop.
+        /// </summary>
+        public List<Warehouse> GetAncestors(List<Warehouse> warehouses)
+        {
+            List<Warehouse> ancestors = new List<Warehouse>();
+            Warehouse current = this;
+            while (current.HasParent())
+            {
+                string parentID = current.ParentID;
+                // ParentID is not validated, so a loop in the data must not hang the walk.
+                if (parentID == _id || ancestors.Exists(p => p.ID == parentID))
+                    break;
+                current = warehouses.Find(p => p.ID == parentID);
+                if (current == null)
+                    break;
+                ancestors.Add(current);
+            }
+            return ancestors;
         }
         /// <summary>
         /// BranchName lies outside the Model region and is not derived from BranchID; it holds only
@@ -145,5 +183,18 @@
             get { return _branchname; }
             set { _branchname = value; }
         }
+        /// <summary>
+        /// Joins the names from the topmost ancestor found in the given list down to this warehouse.
+        /// A warehouse without ancestors gives its own Name.
+        /// </summary>
+        public string GetFullName(List<Warehouse> warehouses)
+        {
+            string fullName = _name;
+            foreach (Warehouse ancestor in GetAncestors(warehouses))
+            {
+                fullName = ancestor.Name + PathSeparator + fullName;
+            }
+            return fullName;
+        }
     }
 }
